If registering the device fails during setup, the page shows the failure but gives no way to try again. Once the admin account is renamed, Next only finishes the page, and coming back to it does not register again either. The device stays unregistered unless the wizard is run again. The admin should be able to retry registration from this page with the name and e-mail already entered, without retyping them. The retry should stay available after visiting Add User mode or leaving and returning to the page. It should go away once registration succeeds or the device turns out to be registered already.

Device registration happens in one place only: the admin path of OnNextButtonClicked. After a successful rename, and only when an e-mail was given and the register box is checked, it calls RegisterDevice with the trimmed first name, last name and e-mail. RegisterDevice clears IsRegistrationFailed, asks the device whether it is already registered, and otherwise sends the six ordered parameters. If REST.RegisterDevice returns false, it sets IsRegistrationFailed to true. That flag is the only trace the failure leaves.

The trouble is what comes after that failure. Right after it, OnNextButtonClicked calls RefreshNasUsers, and IsAdminUserRenamed becomes true. From then on, the early return in OnNextButtonClicked treats Next as Done and never reaches the registration code again. OnAddMoreUsersButton_Clicked explicitly sets IsRegistrationFailed to false so the failure does not carry into Add User mode. ResetForm writes _IsRegistrationFailed = false every time the page is shown. So a failed registration is shown once, can be hidden by either of those paths, and can never be retried from this page.

Take an admin who types Ann, Lee and an e-mail with the box checked, and whose registration call returns false. Today the page shows the failure. The next Next click returns true because IsAdminUserRenamed is true, and the wizard moves on with the device unregistered. With the new behaviour, the same run shows a retry button next to the failure. Clicking it calls RegisterDevice again with Ann, Lee and the same e-mail. The parameter list is built exactly as before: current Windows region, locale code, first name, last name, e-mail, then "yes".

I want the retry to run the existing RegisterDevice rather than a second copy of the registration logic. That keeps the parameter order and the already-registered check in one place. The retry needs the details from the failed attempt. I store them in private fields at the top of RegisterDevice itself, not in OnNextButtonClicked. That way every call, first or retried, records what it sent, and the admin path needs no changes. The values it passes are already trimmed and validated, so what gets stored is what was sent.

The failed state needs its own flag instead of reusing IsRegistrationFailed. That flag belongs to the base class and is deliberately cleared outside RegisterDevice in two places: OnAddMoreUsersButton_Clicked and ResetForm. Both clears have reasons. The failure message should not show in Add User mode, and every page visit starts clean. Making them keep the flag would change what the failure message does, which is not what I want. A private pending flag can simply outlive those clears. RegisterDevice resets it to false before the attempt and sets it to true only in the same branch that sets IsRegistrationFailed. A successful call, or a device that reports it is already registered, leaves it false.

Visibility is a new bindable property, IsRetryRegistrationButtonShown. It is true while the pending flag is set and the page is not in Add User mode. It mirrors IsAddMoreUsersButtonShown, which also hides while adding users. So the button disappears when the admin enters Add User mode. It comes back when Back or Done takes them out again, even though the base failure flag was cleared on the way in. The view probably needs a button bound to this property and wired to the new click handler, the same way its code-behind already reaches the view model for the other handlers. That is a separate change in the view.

Because the property is computed, it needs change notifications wherever its inputs change. RegisterDevice raises it once at the end, whatever the outcome. A successful retry has to hide the button just as a failure has to show it. The IsAddingUser setter already raises every property derived from IsAddingUser, so I add this one next to IsAddMoreUsersButtonShown. ResetForm writes backing fields directly and leaves notifications to RefreshNasUsers. I add one raise after RefreshNasUsers so a returning visit shows the button if a retry is still pending.

ResetForm is the main design choice. It clears everything else on each activation. I leave the pending flag and the remembered details alone, because the point is that leaving the page must not lose the retry. The admin is already logged in under the renamed account, since OnNextButtonClicked logs in before creating the share, so a later retry runs under the same credentials. I add a comment in ResetForm saying this is deliberate, so nobody later "fixes" it by clearing the new fields alongside the others.

The click handler, OnRetryRegistrationButton_Clicked, follows the pattern of OnAddButton_Clicked and OnNextButtonClicked. It sets the wait cursor, makes the device call, and restores the arrow cursor in finally so a throwing REST call cannot leave the cursor stuck. Before that, it returns at once if nothing is pending. If the view fires the handler while the button is hidden, the page must not send a registration with empty strings, which is what the remembered fields hold before any attempt. It does not touch Error_Text. RegisterDevice never writes that text, and a message from the remote-account step is still true after a retry.

If a retry fails again, RegisterDevice sets IsRegistrationFailed to true again. The failure message reappears, the pending flag stays set, and the button stays. If it succeeds, both flags end false and the button hides. If the device turns out to be registered already, perhaps through another client, the IsDeviceRegistered check skips the call. Both flags end false, so the retry disappears without bothering the device.

Some cases create no retry at all. If no e-mail was given, or the register box was unchecked, RegisterDevice is never called, so nothing is remembered and nothing is pending. The button cannot offer a registration the admin never asked for. The Add User path never registers the device, so adding users cannot create or clear a pending retry.

OnAddMoreUsersButton_Clicked still clears IsRegistrationFailed. I extend its comment to say that the retry offer survives and shows again on the way out of Add User mode. I also add a sentence to the class summary so the page's description covers the retry. IsNextButtonEnabled and the Next/Done logic stay as they are. The retry is an extra action, not a condition for leaving the page, so an admin can still finish the wizard with the device unregistered.

A test should check five things. After a failed registration on the admin path, IsRetryRegistrationButtonShown is true, and it stays true after Next has turned into Done. It goes false on entering Add User mode and true again on leaving it. It stays true after OnActivated runs ResetForm. A retry with a failing device keeps it true and sends the same six parameters. A retry with a succeeding or already-registered device makes it false. A further test should check that no e-mail, or an unchecked box, never shows it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wizard page for models where the admin account is set up by renaming it. The first name
     /// typed in becomes the new admin username. Further users are added in an Add User mode that
-    /// reuses the same input fields.
+    /// reuses the same input fields. If registering the device fails, it can be retried from this
+    /// page with the same details, even after the rename has turned Next into Done.
     /// </summary>
     public class RegistrationPage_MC : RegistrationPage_Base
     {
@@ -29,6 +30,18 @@
         /// IsAddingUser so bindings and wizard buttons update; only ResetForm writes it directly.
         /// </summary>
         private bool _IsAddingUser = false;
+        /// <summary>
+        /// True while the last attempt to register the device failed and has not been retried
+        /// successfully. Unlike IsRegistrationFailed it survives Add User mode and ResetForm, so
+        /// the retry stays on offer after the admin rename has turned Next into Done.
+        /// </summary>
+        private bool _IsRegistrationPending = false;
+        /// <summary>
+        /// The details sent by the last registration attempt, reused when it is retried.
+        /// </summary>
+        private string _RegistrationFirstName = string.Empty;
+        private string _RegistrationLastName = string.Empty;
+        private string _RegistrationEmail = string.Empty;
 
 
         //---------------------------------------------------------------------
@@ -376,6 +389,17 @@
         }
 
         //---------------------------------------------------------------------
+        public bool IsRetryRegistrationButtonShown
+        {
+            get
+            {
+                // Shown only while a failed registration waits to be retried, and hidden while
+                // adding users, like the Add More Users button.
+                return _IsRegistrationPending && !IsAddingUser;
+            }
+        }
+
+        //---------------------------------------------------------------------
         public bool IsAddingUser
         {
             get
@@ -407,6 +431,7 @@
                 OnPropertyChanged("TitleText");
                 OnPropertyChanged("SubtitleText");
                 OnPropertyChanged("IsAddMoreUsersButtonShown");
+                OnPropertyChanged("IsRetryRegistrationButtonShown");
                 OnPropertyChanged("InputBoxesIconImage");
                 OnPropertyChanged("UserListMaxHeight");
 
@@ -457,9 +482,34 @@
         {
             IsErrorTextShown = false;
             // Hides a registration failure from the admin step so it does not carry into Add User
-            // mode.
+            // mode. A pending retry is kept and shows again when Add User mode is left.
             IsRegistrationFailed = false;
             IsAddingUser = true;
+        }
+
+        //---------------------------------------------------------------------
+        public void OnRetryRegistrationButton_Clicked()
+        {
+            // Nothing to retry unless an earlier attempt failed. The remembered details are empty
+            // before any attempt, so the device must not be registered with them.
+            if (!_IsRegistrationPending)
+            {
+                return;
+            }
+
+            try
+            {
+                Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+
+                // The same details as the failed attempt are sent again, so the admin does not
+                // have to retype them. RegisterDevice flags the failure again if this attempt
+                // fails too, and hides the retry once the device is registered.
+                RegisterDevice(_RegistrationFirstName, _RegistrationLastName, _RegistrationEmail);
+            }
+            finally
+            {
+                Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
         }
 
         //---------------------------------------------------------------------
@@ -532,8 +582,11 @@
             _IsRegisterDeviceChecked = true;
             _IsRegistrationFailed = false;
             _IsAddingUser = false;
+            // _IsRegistrationPending and the remembered registration details are left alone on
+            // purpose, so a registration that failed on an earlier visit can still be retried.
 
             RefreshNasUsers();
+            OnPropertyChanged("IsRetryRegistrationButtonShown");
         }
 
         //---------------------------------------------------------------------            
@@ -662,6 +715,13 @@
             // Reset first, so an earlier failure is not still shown when the device is already
             // registered or the call succeeds.
             IsRegistrationFailed = false;
+            // Cleared for the same reason, and set again only when this attempt fails.
+            _IsRegistrationPending = false;
+
+            // Remembered on every attempt, so a failure can be retried with exactly what was sent.
+            _RegistrationFirstName = firstName;
+            _RegistrationLastName = lastName;
+            _RegistrationEmail = emailAddress;
 
             // A device that is already registered is left alone, and no failure is flagged.
             if (!App.SharedData.REST.IsDeviceRegistered())
@@ -681,8 +741,13 @@
                 if (!App.SharedData.REST.RegisterDevice(parameters))
                 {
                     IsRegistrationFailed = true;
-                }
-            }
+                    _IsRegistrationPending = true;
+                }
+            }
+
+            // Raised whatever the outcome, since a success or an already registered device has to
+            // hide the retry button again.
+            OnPropertyChanged("IsRetryRegistrationButtonShown");
         }
         #endregion
     }
